A transfer is marked as in book or not in book on both of its account transactions, but the only way to change that mark is to send in the whole transfer again. That rewrites name, note, day and verification number, and any field the caller has not filled in correctly overwrites stored data. It should be possible to change just the in-book mark of a transfer from its id, in either direction, with both sides always changed together. Everything else about the transfer must keep its stored values, and a transfer that cannot be changed safely should be left alone and reported as -1.

The in-book mark of a transfer is not held in one place. Each of the two account rows carries its own inbook value, and Update sends both through BuildAccountTransactionUpdateParameters, once for FromAccount and once for ToAccount. So a caller who only wants to flip the mark has to come with a complete OverforingVerifikationDto, both account parts included, and remember to set InBook on each of them.

The cost is more than inconvenience. Update also sends the parent statement, so day, name, note and verification number go out again from whatever the object holds. Nothing in that path distinguishes a value the caller meant to change from one it failed to fill in. For an operation that concerns a single yes or no, that is too much to put at risk.

I want a method that takes the transaction id and the wanted flag, and works out the rest from what is stored. The account update statement takes accountid, amount and inbook together, so I cannot send the flag alone with it. Instead I read the two account rows, change InBook on both, and write the account id and amount back as they were read. The parent row is not part of the call at all, which is what keeps name and note out of reach.

An alternative is to load the full transfer and hand it to Update. That would reuse more, but it keeps the unwanted parent write, and it would have to assemble a transfer object only to take it apart again. A dedicated SQL statement that sets nothing but inbook would be the leanest answer, but the statements live in SqlStatements, and the existing account statement already does the job when given the stored values.

Both new writes need the same two conditions Update uses today: amount<0 for the source row and amount>0 for the destination row. I do not want that pairing written out in two places, since the order of the statements has to match the order of the parameter lists. I move the two account statements into a small private builder that returns them source first. Update puts its parent statement in front and appends them, so it still sends the same three statements in the same order.

For the reads I use GetOverforingVerifikationById with OverforingTillKonto for the destination and Overforing for the source. That method treats only OverforingTillKonto as the destination side, and every other type gives the source. The business layer asks with Utgift and Inkomst, and I deliberately do not copy the latter, because it would give me the source row twice. Whether that caller should change is a separate question.

The signs matter before anything is written. If the value read for the source were positive, the first statement would turn the source row positive, and the second would then match both rows and give them the destination's account. So I require a negative source amount and a positive destination amount, and return -1 otherwise. The same check stops the case where both reads return the same row, since one amount cannot be both below and above zero.

Take a transfer with id 7, moving 500 from account 1 to account 2, with both rows not in book. Today, changing the mark through Update means supplying accounts 1 and 2, the amounts -500 and 500, InBook true twice, and every parent field as well. With the new method the call carries only 7 and true. It reads -500 and 500, passes the sign check, and sends account 1 with -500 and account 2 with 500, both with inbook true. Calling it with false takes it back the same way.

Now take a transfer stored with amount 0 on both sides. Neither account condition matches a zero amount, so Update today reaches only the parent row, and it probably still returns 1 because that statement affects something. For the new method such an answer would be plainly false, as no mark has changed. The check sees 0 on the source side and returns -1 before any write. An unknown id ends the same way, because a missing row on either side also gives -1.

The Id on the account objects needs care. BuildAccountTransactionUpdateParameters sends it as transactionid, and Add makes it the parent's id, but an object that comes from a read carries whatever the query selects as id. That is probably the parent id too, yet I would rather not depend on it. I set both to the id passed in, so the statements can only touch rows that belong to the requested transfer.

Both writes go through one ExecuteTransactionCommand call, as in Update, so the two sides are meant to change together or not at all. The return convention stays 1 or -1, and exceptions become a DataException with the method's name in the text, like the neighbouring methods. The amount makes a round trip through the DTO on the way, and Belopp is probably a whole number there, so it still has to be checked that no stored amount has decimals that would be lost. A transfer that already has the wanted mark is simply written again with the same values. A few comments also need to follow: the one in Add about signs now concerns both kinds of update, and the period field is not used by the new method either.

A test should add a transfer with both sides in book, set the mark to false by id, and expect 1. GetAll(true) should then no longer hold it, while GetAll(false) should, and both account rows should keep their account and amount. It should also confirm that the name, note and verification number read back unchanged. Two more cases are worth pinning down: an id that does not exist gives -1, and a zero-amount transfer gives -1 with its rows untouched. The existing Update check stays as it is and covers the shared statements.

@@ -5,8 +5,9 @@
  * half-written transfer. Reads go through DataManager and map columns onto
  * OverforingVerifikationDto or VerifikationDto, and writes build SQLiteParameter lists with the
  * private static builders. Add runs its three inserts one after another and deletes by hand when
- * an account insert fails, while Update and Delete send their statements together in one
- * DataManager.ExecuteTransactionCommand call.
+ * an account insert fails, while Update, UpdateInBook and Delete each send their statements
+ * together in one DataManager.ExecuteTransactionCommand call. UpdateInBook changes only the
+ * inbook flag, on both account rows, and leaves the parent row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Period fixed at construction. GetAll sends it as the periodid parameter and Add hands it
-        /// to VerifikationData when undoing a failed insert; Update, Delete and the single-row
-        /// reads do not use it.
+        /// to VerifikationData when undoing a failed insert; Update, UpdateInBook, Delete and the
+        /// single-row reads do not use it.
         /// </summary>
         private readonly int mPeriodId;
 
@@ -316,8 +317,8 @@
                     //Add from account transaction
                     parameters = BuildAccountTransactionAddParameters(pOverforingVerifikationDto.FromAccount);
 
-                    // Source side goes first, with the caller's KontoId, Belopp and InBook. Update
-                    // later finds this row by amount<0 and the destination row by amount>0, so
+                    // Source side goes first, with the caller's KontoId, Belopp and InBook. Update and
+                    // UpdateInBook find this row by amount<0 and the destination row by amount>0, so
                     // FromAccount.Belopp must be negative and ToAccount.Belopp positive for
                     // updates to reach the right rows.
                     if (DataManager.ExecuteCommand(SqlStatements.INSERT_KONTO_TRANSAKTION, parameters) == 1)
@@ -382,15 +383,8 @@
                         BuildAccountTransactionUpdateParameters(pOverforingVerifikationDto.ToAccount)
                     };
 
-                // Both account updates use the same statement, told apart only by the sign of the
-                // stored amount. The amount<0 suffix pairs with FromAccount and amount>0 with
-                // ToAccount by position, and a row with a zero amount matches neither.
-                var sql = new List<string>()
-                    {
-                        SqlStatements.UPDATE_TRANSAKTION,
-                        String.Format("{0} AND amount<0",SqlStatements.UPDATE_KONTO_TRANSAKTION),
-                        String.Format("{0} AND amount>0",SqlStatements.UPDATE_KONTO_TRANSAKTION)
-                    };
+                var sql = new List<string>() { SqlStatements.UPDATE_TRANSAKTION };
+                sql.AddRange(BuildAccountTransactionUpdateStatements());
 
                 // Returns 1 when the call reports more than zero and -1 otherwise; the exact count
                 // is not passed on.
@@ -402,6 +396,50 @@
             catch (Exception ex)
             {
                 throw new DataException(String.Format("Fel från OverforingData.Update()\"{0}\"", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sätt inbook för en överföring i dess båda kontotransaktioner
+        /// </summary>
+        /// <param name="pTransaktionId"></param>
+        /// <param name="pInBook"></param>
+        /// <returns></returns>
+        public int UpdateInBook(int pTransaktionId, bool pInBook)
+        {
+            try
+            {
+                // Only OverforingTillKonto reads the destination row; any other type reads the source.
+                var fromAccount = GetOverforingVerifikationById(CommonEnums.TransaktionTyp.Overforing, pTransaktionId);
+                var toAccount = GetOverforingVerifikationById(CommonEnums.TransaktionTyp.OverforingTillKonto, pTransaktionId);
+
+                if (fromAccount == null || toAccount == null) return -1;
+
+                // The statements find the rows by the sign of the amount, so other signs than
+                // these would miss a row or write to the wrong one.
+                if (fromAccount.Belopp >= 0 || toAccount.Belopp <= 0) return -1;
+
+                // Id is sent as transactionid and must be the id of the parent row.
+                fromAccount.Id = pTransaktionId;
+                toAccount.Id = pTransaktionId;
+                fromAccount.InBook = pInBook;
+                toAccount.InBook = pInBook;
+
+                // Account and amount are written back with the values just read.
+                var parameters = new List<object>()
+                    {
+                        BuildAccountTransactionUpdateParameters(fromAccount),
+                        BuildAccountTransactionUpdateParameters(toAccount)
+                    };
+
+                if (DataManager.ExecuteTransactionCommand(BuildAccountTransactionUpdateStatements(), parameters) > 0)
+                    return 1;
+                else
+                    return -1;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("Fel från OverforingData.UpdateInBook()\"{0}\"", ex.Message));
             }
         }
 
@@ -533,6 +571,22 @@
         }
         
         /// <summary>
+        /// Bygg SQL för att uppdatera båda kontotransaktionerna
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> BuildAccountTransactionUpdateStatements()
+        {
+            // Same statement twice, told apart only by the sign of the stored amount: source row
+            // first, then destination row. Parameter lists must come in the same order, and a row
+            // with a zero amount matches neither.
+            return new List<string>()
+                {
+                    String.Format("{0} AND amount<0",SqlStatements.UPDATE_KONTO_TRANSAKTION),
+                    String.Format("{0} AND amount>0",SqlStatements.UPDATE_KONTO_TRANSAKTION)
+                };
+        }
+
+        /// <summary>
         /// Sätt parametrar för SQL för mot konto
         /// </summary>
         /// <param name="pDto"></param>
